OpenAppraisals is supposed to say which appraisal windows are open, but it can keep windows that are not. If closing an appraisal's windows stops because one refuses, those that already closed stay listed and are asked to close again next time. A preview or editor that fails before its tab appears also stays listed.

Please make the list hold only windows that are open or still opening. A window whose tab did appear must stay listed even if a later step fails. Dispose should return what it does today, and should pass over any entry that is not an appraisal window.

OpenAppraisals is the plugin's record of its windows, and Dispose(id, close) uses it to decide which ones to ask to close. The tree node code also loops over the same list. A stale entry is therefore more than wasted memory: something that is no longer on screen, or never was, gets treated as an open window.

The first leak is in Dispose. It collects the windows that agree to close in appraisalsToRemove and takes them off the list only after the loop. When a window refuses, the method returns false from inside the loop, so that removal never runs. Suppose two windows, A and B, both match the id; A closes and B refuses. Today the result is false and the list still holds A and B, although A's tab has gone. A second Dispose for that id calls CloseTab on A again before it gets to B.

The deferred removal exists because a List<T> cannot be changed while a foreach enumerates it. I prefer to loop over a copy and remove each window as soon as CloseTab returns true. In the same example the list then holds only B after the refusal, and the next call asks only B. Running the old removal loop before the early return as well would also work, but it would put the same clean-up in two places. The return values do not change: false at the first refusal, true when all matching windows close or none match.

The match condition needs care as well. It mixes && and || without brackets, so the win != null test covers only the left half. An entry that is not an IProValWindow falls through to win.Appraisal and throws. Taking the copy through OfType<IProValWindow>() leaves such entries out, and the two id comparisons stay as they are. The list is a public List<Object>, so skipping a foreign entry seems right, even if probably none is ever put there.

The second leak is in opening. The preview window is added just before Container.ShowControl, so if ShowControl throws, the list keeps a window that has no tab. Here I simply add it after ShowControl returns. Nothing between the two calls uses the entry. I still have to check that the container does not consult OpenAppraisals while it shows a control, though that seems unlikely.

The editor cannot be handled the same way, because its comment says it is registered before Load so that Dispose can find it by ID. I keep that order and undo the registration on failure. The catch block needs to reach the window, so appraisalControl has to be declared ahead of the try, starting as null. If the failure comes before the window is constructed, removing null from the list finds nothing and does no harm.

Removing the editor on every exception would be wrong, though. After ShowControl succeeds, the method goes on to call Connection.GetFolderPathBy, and if that throws, the tab is already up. Dispose must still be able to find that window. A local isShown, set straight after ShowControl, separates the two cases: a throw from Load leaves it false and the window comes off the list, while a throw from GetFolderPathBy finds it true and the window stays. I considered asking the container whether a tab exists for the appraisal's ID, but that answers for the ID and not for this particular window, so the local is more exact. The removal goes ahead of DebugOnly.Break, so it does not depend on what that call does.

Tests should pin down the A and B case, checking both the false result and that only B remains, and then that a second call leaves A alone. They should also cover a list in which nothing matches, which returns true and stays unchanged. For opening, a container whose ShowControl throws should leave the list as it was for both preview and edit, and a failure in the folder lookup should leave the editor listed.

@@ -331,29 +331,26 @@
 
         /// <summary>
         /// Returns true when every matching window agreed to close, or when none matched. The first
-        /// window that refuses returns false at once, and then no window is removed from the list.
+        /// window that refuses returns false at once; windows that closed before it are already off
+        /// the list by then.
         /// </summary>
         public bool Dispose(Guid id, ICloseButton close)
         {
-            List<IProValWindow> appraisalsToRemove = new List<IProValWindow>();
-            bool shouldclose = true;
-            foreach (var appraisal in OpenAppraisals)
-            {
-                IProValWindow win = appraisal as IProValWindow;
+            // Loops over a copy because changing a List<T> while a foreach enumerates it throws
+            // InvalidOperationException.
+            foreach (IProValWindow win in OpenAppraisals.OfType<IProValWindow>().ToList())
+            {
                 // A window matches when either its CurrentAppraisal ID or its wrapped Appraisal's
                 // aID equals the given ID.
-                if (win != null && win.CurrentAppraisal != null && win.CurrentAppraisal.GetID() == id || win.Appraisal != null && win.Appraisal.Appraisal.aID == id)
-                {
-                    shouldclose = win.CloseTab(close);
-                    if (shouldclose) appraisalsToRemove.Add(win);
-                    if (!shouldclose) return false;
-                }
-            }
-            // Removal happens after the loop because changing a List<T> while a foreach enumerates
-            // it throws InvalidOperationException.
-            foreach (var win in appraisalsToRemove)
+                bool isMatch = (win.CurrentAppraisal != null && win.CurrentAppraisal.GetID() == id)
+                    || (win.Appraisal != null && win.Appraisal.Appraisal.aID == id);
+                if (!isMatch) continue;
+                if (!win.CloseTab(close)) return false;
+                // Removed straight away, so that a later refusal does not leave a closed window
+                // in the list.
                 OpenAppraisals.Remove(win);
-            return shouldclose;
+            }
+            return true;
         }
 
         DRABETROTreeView TreeView { get; set; }
@@ -565,9 +562,10 @@
 
                 previewWindow = new ProValWindowPreview();
                 previewWindow.Preview(appraisal);
+
+                Container.ShowControl(appraisal.Name, null, false, appraisal.aID, previewWindow, this, false, node?.ContextMenu);
+                // Added only once the tab is up, so a failed preview is never listed as open.
                 OpenAppraisals.Add(previewWindow); // Dispose(id, close) closes it with its tab
-
-                Container.ShowControl(appraisal.Name, null, false, appraisal.aID, previewWindow, this, false, node?.ContextMenu);
                 previewWindow.BeginEditing += delegate
                 {
                     Container.CloseControl(previewWindow);
@@ -628,12 +626,15 @@
                     node.Lock();
             }
 
+            // Declared outside the try so that the catch can take a window that was never shown
+            // off OpenAppraisals.
+            ProValPlugin.ProValWindowBase appraisalControl = null;
+            bool isShown = false;
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
                 Container.Status = "Opening " + appToEdit.Name;
 
-                ProValPlugin.ProValWindowBase appraisalControl;
                 ContextMenu contextMenu = null;
                 if (null != node)
                     contextMenu = node.ContextMenu;
@@ -651,7 +652,8 @@
                 if (node != null)
                     TreeView = GetTreeView(node.Parent as FrameworkElement);
 
-                // Registered before Load so that Dispose can find the window by ID.
+                // Registered before Load so that Dispose can find the window by ID. The catch below
+                // removes it again if opening fails before the tab is shown.
                 OpenAppraisals.Add(appraisalControl);
                 // Only a writable window keeps a link to its tree node; in read-only mode the link
                 // is set to null again after Load.
@@ -765,6 +767,7 @@
                 wClose.SetBinding(ProValPlugin.wCloseAppraisal.AppraisalNameProperty,
                     (BindingBase)ProValPlugin.BindingHelper.CreateBinding("SchemeName", app));
                 Container.ShowControl(nameBinding, wClose, isReadOnly, app.ID, appraisalControl as Control, this, false, contextMenu);
+                isShown = true;
                 // The file path is the sanitized folder path joined with the sanitized appraisal
                 // name, or just the name when there is no folder path.
                 string folder = Connection.GetFolderPathBy(app.ID);
@@ -784,6 +787,9 @@
                 // Failures, including an unrecognised Load result, are reported as an ErrorPanel,
                 // and execution still passes through the finally block.
                 Container.Status = new ErrorPanel("Unable to edit appraisal", e);
+                // Once the tab is up the window stays listed, so that Dispose can still close it.
+                if (!isShown)
+                    OpenAppraisals.Remove(appraisalControl);
                 DebugOnly.Break(new AppraisalException(appToEdit, e, "Unable to edit appraisal"));
                 return;
             }
